Building a Join can hang or crash when a primary segment has no offset segment with its own Id and falls back to the nearest lower one. If every segment of a closed offset path shares that lower Id, the search for the end of the run never stops. If the lower Id is 0 and the path is open, it runs off the end and throws. Both cases should end at the last segment of the run. The rules for where a run starts and ends should be the same whether the Id matches or is lower. Joins that already work today must keep the same pairs in the same order.

The constructor works with runs: neighbouring offset segments that share one Id once the sign is ignored. It needs a run in two situations. When an offset segment carries the primary Id, it walks that whole run and records a pair for each segment. When none does, it takes the segment with the largest absolute Id below the primary one and needs only the end of that run. Today each situation has its own walking code, and the two do not agree on when to stop.

The matching side is careful. It first asks whether every segment of the path carries the primary Id. If so, it jumps to Path.First, sets forward, and steps with Next. Otherwise it steps back along PrevLoop and then goes on with NextLoop. The point of that split is almost certainly that NextLoop and PrevLoop wrap around on a closed path, so a run filling the whole path has no edge to stop at. Next gives it one.

The lower side has no such care. It is a bare while that moves to NextLoop as long as the absolute Ids are equal, with a missing NextLoop counted as Id 0. Two inputs break it, and both follow from reading the condition.

The first is a closed offset path whose segments all have one Id. Take a primary Id of 5 and a closed offset of four segments, each with Id 3. No Id equals 5, so the query for Ids below 5 picks the last segment. If NextLoop wraps, the next one is the first segment, also with Id 3, and the condition holds there and at every later step. The constructor never returns. With the new lines, the start of the run is Path.First, the walk collects four segments and stops when it meets the start again. Primary vertex 0 is then paired with vertex 1 of the fourth segment.

The second is the substitute value 0. Take a primary Id of 5 and an open offset whose only lower segments have Id 0. At the last one NextLoop is null, the missing Id becomes 0, and 0 equals 0. So matching is set to null and the next evaluation of the condition dereferences it, which is a NullReferenceException. Under the new lines a missing segment never carries any Id, 0 included, so the walk ends on the last real segment and the pair uses its vertex 1.

I could patch the while alone with a null test and a check for having come full circle. That would cure both faults, but it would leave a third way of walking a run beside the two on the matching side, each with its own stop condition. The fault exists because that knowledge is written out separately in each place, so I prefer to state it once and let both sides ask for the run.

RunAround takes any segment of a run and returns the whole run as a list in walking order. RunStart finds the beginning: Path.First when the run fills the path, otherwise the segment reached by stepping back while the Id holds. RunAround then follows NextLoop until the segment is missing, the Id changes, or it is back at the start. I compare with ReferenceEquals there because the question is whether it is the very same segment, not one with equal values.

HasId is the small test underneath: the segment exists and its absolute Id equals the given one. The query for matching segments uses it as well, so the search and the walks share one meaning of carrying an Id. The right-hand side stays the plain primary Id, as in the present comparison, so a negative primary Id still matches nothing, exactly as now.

With a list in hand the matching loop gets much simpler. The forward flag goes away, and so do the two break tests that leave matching on the last segment for the later vertex 1 pair and keep the loop condition from reading the Id of a missing segment. The loop becomes a foreach over the run, and that later pair uses run.Last(). The switch has three cases, but cases 0 and 1 do the same thing, so a single choice is enough: primary vertex 1 in stage 2, primary vertex 0 otherwise.

The stage rule itself must not move. For a run with Ids -5, 5, -5 inside a larger path and a primary Id of 5, the present loop goes through stages 0, 1 and 2 and pairs primary vertices 0, 0 and 1 with vertex 0 of each offset segment. The new loop gives the same three pairs in the same order. If the primary segment has no NextLoop, a fourth pair links its vertex 1 to vertex 1 of the last -5 segment, before and after.

One thing does differ in the mechanics. A run that fills its path is walked with Next today and will be walked with NextLoop. Those should agree on every segment but the last, where NextLoop probably wraps on a closed path and is null on an open one. The check against the start covers the first case and HasId covers the second, so both finish on the segment where Next would have been null. That agreement is worth confirming in Segment.

On the lower side, RunAround also steps back before it goes forward, which the present while does not do. That does not change the end it finds: from any segment of a run that has an edge, the end is the same. For an open path filled by one non-zero Id, the present code also stops at the last segment. It costs an extra walk over a run, which is small beside the query that already goes over all offset segments. The signatures stay as they are, and SegPath, which reads a vertex and a centre vertex from Join.FromOffset(corner, shapes), gets the same pairs wherever it gets any today.

I also want the word run explained once, since the comments lean on it and the wrapping case is what makes it subtle. A short paragraph in the header comment does that, including that a run may cross from the last segment to the first and may fill the path. The comment about a missing NextLoop counting as Id 0 has to go, because it will no longer be true.

Tests should pin the two broken inputs first: the closed path with only Id 3 under a primary Id of 5, with a time limit so that a regression fails rather than hangs, and the open path with Id 0. Beside them belong the cases that must not move: the -5, 5, -5 run, a matching run that crosses the seam of a closed path, a matching run that fills a closed path, and an open path whose lower run ends before the path does. Each should compare the whole JoinPairs list, order included, because ToPath draws its lines in that order.

@@ -5,6 +5,9 @@
  * run with the nearest lower Id, or to the first or last offset segment. FromOffset makes one Join
  * per primary segment lazily, and ToPath turns every recorded pair, in order, into a straight
  * line.
+ *
+ * A run is a stretch of neighbouring offset segments that share one Id, ignoring sign. On a closed
+ * path it may cross from the last segment to the first, and it may also fill the whole path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,63 +36,36 @@
             // Ids are compared by absolute value, so offset segments carrying the negated Id still
             // count as derived from the primary.
             var matchingList = from s in allOffsetSegments
-                               where System.Math.Abs(s.Id) == segPrimary.Id
+                               where HasId(s, segPrimary.Id)
                                select s;
 
             // Only the first match in shape, path and segment order is used as the starting point.
             var matching = matchingList.FirstOrDefault();
             if(matching != null) {
 
-                bool forward = false;
-
-                // if every segment of the matching path carries the primary id, walk it forward from its start
-                if(matching.Path.Segments.All(s => System.Math.Abs(s.Id) == segPrimary.Id)) {
-                    matching = matching.Path.First;
-                    forward = true;
-                } else {
-                    // Otherwise it steps back along PrevLoop while the previous segment keeps the
-                    // primary Id, reaching the first segment of that run.
-                    while(matching.PrevLoop != null && System.Math.Abs(matching.PrevLoop.Id) == segPrimary.Id)
-                        matching = matching.PrevLoop;
-                }
+                // The match may lie anywhere in its run, so the whole run is collected first.
+                var run = RunAround(matching);
 
                 // The sequence stays 0 while only negative Ids appear, becomes 1 at a positive Id
                 // and 2 when a negative follows it. Stages 0 and 1 pair primary vertex 0 and stage
                 // 2 pairs vertex 1, so Ids -5, 5, -5 give vertices 0, 0, 1.
                 int sequence = 0;
-                for(; System.Math.Abs(matching.Id) == segPrimary.Id; matching = forward ? matching.Next : matching.NextLoop) {
-                    if(matching.Id > 0)
+                foreach(var seg in run) {
+                    if(seg.Id > 0)
                         sequence = 1;
-                    else if(sequence == 1 && matching.Id < 0)
+                    else if(sequence == 1 && seg.Id < 0)
                         sequence = 2;
 
-                    switch(sequence) {
-                        case 0:
-                            JoinPairs.Add((new SegVertex(segPrimary, 0), new SegVertex(matching, 0)));
-                            break;
-                        case 1:
-                            JoinPairs.Add((new SegVertex(segPrimary, 0), new SegVertex(matching, 0)));
-                            break;
-                        case 2:
-                            JoinPairs.Add((new SegVertex(segPrimary, 1), new SegVertex(matching, 0)));
-                            break;
-                    }
-                    // Breaking here keeps matching on the last segment of the run, which the
-                    // vertex 1 pair below needs. Letting the for step run would leave it on the
-                    // next segment or null, and the loop condition would then read its Id.
-                    if(forward) {
-                        if(matching.Next == null || System.Math.Abs(matching.Next.Id) != segPrimary.Id)
-                            break;
-                    } else {
-                        if(matching.NextLoop == null || System.Math.Abs(matching.NextLoop.Id) != segPrimary.Id)
-                            break;
-                    }
+                    var priVert = sequence == 2
+                        ? new SegVertex(segPrimary, 1)
+                        : new SegVertex(segPrimary, 0);
+                    JoinPairs.Add((priVert, new SegVertex(seg, 0)));
                 }
 
                 // When the primary segment has no NextLoop, its vertex 1 is also joined to vertex
                 // 1 of the last matched offset segment.
                 if(segPrimary.NextLoop == null) {
-                    JoinPairs.Add((new SegVertex(segPrimary, 1), new SegVertex(matching, 1)));
+                    JoinPairs.Add((new SegVertex(segPrimary, 1), new SegVertex(run.Last(), 1)));
                 }
 
             } else {
@@ -101,15 +77,14 @@
                             select s).LastOrDefault();
 
                 if(matching != null) {
-                    // Advances to the last segment of that Id's run; a missing NextLoop counts as
-                    // Id 0.
-                    while(System.Math.Abs(matching.NextLoop?.Id ?? 0) == System.Math.Abs(matching.Id))
-                        matching = matching.NextLoop;
+                    // Only the end of the lower run matters: the primary segment vanished from the
+                    // offset right after it.
+                    var runEnd = RunAround(matching).Last();
 
-                    JoinPairs.Add((new SegVertex(segPrimary, 0), new SegVertex(matching, 1)));
+                    JoinPairs.Add((new SegVertex(segPrimary, 0), new SegVertex(runEnd, 1)));
 
                     if(segPrimary.NextLoop == null) {
-                        JoinPairs.Add((new SegVertex(segPrimary, 1), new SegVertex(matching, 1)));
+                        JoinPairs.Add((new SegVertex(segPrimary, 1), new SegVertex(runEnd, 1)));
 
                     }
                 } else {
@@ -143,6 +118,47 @@
 
 
         /// <summary>
+        /// True when the segment carries the given Id with either sign. A missing segment carries
+        /// no Id at all, not even 0.
+        /// </summary>
+        private static bool HasId(Segment seg, int id) {
+            return seg != null && System.Math.Abs(seg.Id) == id;
+        }
+
+        /// <summary>
+        /// Finds the first segment of the run that contains seg.
+        /// </summary>
+        private static Segment RunStart(Segment seg) {
+            int id = System.Math.Abs(seg.Id);
+
+            // A run that fills its path has no edge to step back to, and on a closed path the walk
+            // below would circle for ever. Such a run starts where the path starts.
+            if(seg.Path.Segments.All(s => HasId(s, id)))
+                return seg.Path.First;
+
+            while(HasId(seg.PrevLoop, id))
+                seg = seg.PrevLoop;
+
+            return seg;
+        }
+
+        /// <summary>
+        /// Collects the run that contains seg, in walking order. It always holds at least one
+        /// segment, and each segment only once.
+        /// </summary>
+        private static List<Segment> RunAround(Segment seg) {
+            int id = System.Math.Abs(seg.Id);
+            var start = RunStart(seg);
+            var run = new List<Segment> { start };
+
+            // Meeting the start again means the run fills a closed path.
+            for(var next = start.NextLoop; HasId(next, id) && !ReferenceEquals(next, start); next = next.NextLoop)
+                run.Add(next);
+
+            return run;
+        }
+
+        /// <summary>
         /// Lazy: nothing is built until enumerated, and each enumeration builds new Joins.
         /// </summary>
         public static IEnumerable<Join> FromOffset(SegPath primaryPath, List<Shape> offsetShapes) {
